The check that a column's filter group has not gone over MaxFiltriPerColonna, along with its error message, is written out twice in GridLayout, so the two copies can drift apart. Keep the rule and its message in one place, with no change in behaviour for callers.

Two loops over the interface filters carry the same statement: if group.ExpressionList.Count is greater than MaxFiltriPerColonna, throw a NotImplementedException with the "Massimo {0} filtri per colonna, sono inseriti {1} filtri" text. The condition, exception type and both format arguments are identical. Anyone who rewords the message or adjusts the comparison has to remember the other copy, and missing it would make the same oversized group fail differently depending on which method meets it first.

I want a small private static method that takes the SearchGroup and does the comparison and the throw, called from both loops at the point where the check stands today. It needs only the group and the constant, so it has no reason to be an instance member. The loops also look alike in how they read the first element, and a shared lookup is tempting, but what each does on a match probably differs, and that would be a wider rework than this duplication calls for. The call has to stay ahead of the first-element test, because the check applies to every group scanned before a match; the existing comment says so and remains true.

The comparison is strict, and I keep it that way. Taking a limit of 3 for illustration, a group with 3 conditions passes today and still passes, while one with 4 throws "Massimo 3 filtri per colonna, sono inseriti 4 filtri" both before and after. A group exactly at the limit can therefore still get past the check, which looks debatable, but tightening it would change results for callers and is a separate decision. The new method's comment states this boundary so that nobody reads it as a slip.

Tests should pin down a group at the limit passing and a group one above it throwing the exact message, through both public methods. One more case should place the oversized group on a different column ahead of the requested one and expect the same exception. The method is private and carries no DataMember attribute, so the serialized layout should be unaffected.

@@ -205,9 +205,7 @@
 				if (group != null && group.ExpressionList.Count > 0) {
 					// Applies to every group scanned before a match, not only the matching
 					// column's group.
-					if (group.ExpressionList.Count > MaxFiltriPerColonna) {
-						throw new NotImplementedException(string.Format("Massimo {0} filtri per colonna, sono inseriti {1} filtri", MaxFiltriPerColonna, group.ExpressionList.Count));
-					}
+					CheckMaxFiltri(group);
 					var searchNode = group.ExpressionList[0];
 					var searchElem = searchNode as SearchElement;
 					if (searchElem != null && searchElem.PropertyName == fieldName) {
@@ -222,6 +220,16 @@
 			}
 			var exp = new SearchGroup { se };
 			this.FiltriInterfaccia.Add(exp);
+		}
+
+		/// <summary>
+		/// Throws when a column's group holds more than MaxFiltriPerColonna elements; a group
+		/// exactly at the limit passes.
+		/// </summary>
+		private static void CheckMaxFiltri(SearchGroup group) {
+			if (group.ExpressionList.Count > MaxFiltriPerColonna) {
+				throw new NotImplementedException(string.Format("Massimo {0} filtri per colonna, sono inseriti {1} filtri", MaxFiltriPerColonna, group.ExpressionList.Count));
+			}
 		}
 
 		/// <summary>
@@ -240,9 +248,7 @@
 			foreach (var node in this.FiltriInterfaccia) {
 				var group = node as SearchGroup;
 				if (group != null && group.ExpressionList.Count > 0) {
-					if (group.ExpressionList.Count > MaxFiltriPerColonna) {
-						throw new NotImplementedException(string.Format("Massimo {0} filtri per colonna, sono inseriti {1} filtri", MaxFiltriPerColonna, group.ExpressionList.Count));
-					}
+					CheckMaxFiltri(group);
 					var f = group.ExpressionList.FirstOrDefault();
 					var temp = f as SearchElement;
 					if (temp != null && (temp).PropertyName == fieldName) {
